Truck behaviour cannot be tuned without editing code. The lane edge at 2.2, the 2.3 overshoot limit, the 45-unit reaction distance, the 20-unit recycle distance, the 0.8-degree turn step, the 15-degree turn limit and the speed gap of 5 are literal numbers, some repeated in several places. Designers should be able to set these per truck prefab in the inspector, with defaults that keep today's behaviour exactly. Values that would break the lane logic, such as negative distances or an overshoot limit inside the lane edge, should be corrected automatically.

The truck script runs on literal numbers that belong together but are spread out. The side lanes sit at 2.2 and -2.2. That value decides the spawn lane in Start, where exact equality with -2.2f means Left and 0 means Mid. It decides when a yawing truck has reached its lane, through x >= 2.2f and x <= -2.2f. It is also the position the truck is snapped to. The overshoot clamp then uses 2.3 as a separate literal. The reaction distance of 45, the recycle distance of 20, the yaw step of 0.8, the yaw limit of 15 (written as 345 in the left-turn case) and the speed gap of 5 (written twice, once in Start and once in Update) are all inline too. Changing how trucks behave for a level or a prefab means editing code, and it is easy to change one copy and miss another.

I want each of these to become a public float on the component, with the current value as its initializer. Unity serializes public fields, so they show up in the inspector per prefab. Trucks that already exist probably pick up the initializer values, because the fields are new. So the defaults reproduce today's behaviour, and the names laneOffset, laneClampLimit, reactionDistance, recycleDistance, turnStep, maxTurnAngle and speedReduction make the intent clear where the numbers used to stand.

One alternative would be to derive the clamp limit from the lane offset by adding 0.1. I am not doing that, for two reasons. In float arithmetic 2.2f + 0.1f is not guaranteed to equal 2.3f, so the default would shift by a rounding error. And a separate field lets a designer widen or tighten the tolerance on its own. Another alternative is one shared settings object for every truck. Per-component fields are simpler and match how this script already exposes switchLane, area and character as public fields.

The yaw limit needs some care. Left turns test eulerAngles.y > 345 || eulerAngles.y <= 0, and right turns test eulerAngles.y < 15. These two numbers are the same limit seen from both sides of the 0/360 wrap. I express the left test as y > 360 - maxTurnAngle and the right test as y < maxTurnAngle. With the default of 15, 360 - 15 is exactly 345 in float, so both tests behave as before. The rotate calls use -turnStep and turnStep in place of -0.8f and 0.8f.

For an example, take the default step of 0.8. A truck starting at yaw 0 goes to 359.2, then keeps turning while yaw stays above 345. It needs k steps with 360 - 0.8k <= 345, so k = 19 frames, which is what the existing comment says. With maxTurnAngle set to 10, the condition becomes 360 - 0.8k <= 350, so k = 13 frames and the truck ends near 349.6. The comment that gives 345 and 19 frames as facts becomes wrong as a general statement. I rewrite it in terms of the fields and give those figures as the defaults.

For the reaction distance, take a truck at z 140 and the rider at z 100. The gap is 40, which is <= 45, so today takeAction is set on that frame and the lane target freezes. With reactionDistance set to 30, the same frame does nothing, and the truck starts reacting only once the gap is down to 30. The recycle test changes from z - cameraZ < -20 to z - cameraZ < -recycleDistance, which is the same comparison when the default is 20.

The lane-reach checks in the takeAction block become x >= laneOffset and x <= -laneOffset, and they snap to ±laneOffset. The overshoot clamp becomes x > laneClampLimit and x < -laneClampLimit, and it also snaps to ±laneOffset. The spawn-lane test in Start becomes x == -laneOffset. I keep the exact equality. Replacing it with a tolerance would change which lane some trucks think they are in, and that is a separate matter from this task. With the default, -laneOffset is the same float as -2.2f, so the spawn test still gives the same answer. The Mid branch is tied to 0 and does not use the lane offset, so it stays as it is, including its iTween calls and their durations.

The speed gap appears in Start and in Update as RoadPanning.speedFactor-5. Both become speedFactor - speedReduction. I change both so they cannot drift apart. The Mid move still uses truckSpeed, so it follows the new value on its own.

Validation goes in OnValidate, which Unity calls when a value changes in the editor. Negative distances would make the truck react or recycle at the wrong moments, so reactionDistance and recycleDistance are floored at 0. So are laneOffset and turnStep, since a negative step would reverse the yaw direction. laneClampLimit is raised to at least laneOffset. A limit inside the lane edge would drag every truck in a side lane back and forth each frame. maxTurnAngle is clamped to 0..90, so the two tests on either side of the wrap stay separate. With a value near 360, the left test would accept almost any yaw.

There is one edge case I leave alone. With maxTurnAngle at 0, the left test still accepts y <= 0, so a truck at yaw exactly 0 turns once to 360 - turnStep and then stops. The right test never fires. That is how the existing <= 0 branch behaves, and it is harmless, but it is worth knowing for anyone who sets the limit to 0 to disable turning. Setting turnStep to 0 is the clean way to do that.

Callers are not affected. The pooling code only toggles enabled on this component, through TruckPooling enabling it and CarPooling disabling it, and nothing outside reads these numbers. No existing public field changes name or type. The header comment and the inline comments that quote 45, 20, 2.2, 2.3 and 345 are rewritten to refer to the fields and give the old numbers as defaults.

A test should pin down the following. With all defaults, a truck spawned at x -2.2 is Left, a truck at 0 is Mid and a truck at 2.2 is Right. A left turn from yaw 0 takes 19 frames and ends just at or under 345. A truck at x 2.31 is clamped to 2.2. A truck 20.5 units behind the camera is handed to the pool, and one 19.5 behind is not. With laneOffset 3 and laneClampLimit 3.1, a truck spawned at -3 is Left, and one drifting to 3.2 snaps to 3. After setting laneClampLimit below laneOffset in the editor, it reads back as laneOffset.

@@ -1,11 +1,38 @@
 /*
- * Moves a truck along its own negative z at road speed less 5, yaws it a little once it is within
- * 45 units ahead of the rider, then snaps it into a lane, and returns it to the Trucks pool once
- * it is 20 units behind the camera.
+ * Moves a truck along its own negative z at road speed less speedReduction, yaws it a little once
+ * it is within reactionDistance units ahead of the rider, then snaps it into a lane, and returns it
+ * to the Trucks pool once it is recycleDistance units behind the camera. The defaults (5, 45 and 20)
+ * and the lane geometry can be tuned per truck in the inspector.
  */
 using UnityEngine;
 
 public class TruckRunning : MonoBehaviour {
+
+	// Distance of the side lanes from the road centre; a truck spawned at -laneOffset is Left, at 0
+	// Mid and anywhere else Right.
+	public float laneOffset = 2.2f;
+	// Any x beyond this on either side is pulled back to the lane edge.
+	public float laneClampLimit = 2.3f;
+	// How far ahead of the rider a truck starts reacting to the rider's lane.
+	public float reactionDistance = 45f;
+	// How far behind the camera a truck goes before it is handed back to the pool.
+	public float recycleDistance = 20f;
+	// Yaw added per frame while turning, and the largest yaw either way.
+	public float turnStep = 0.8f;
+	public float maxTurnAngle = 15f;
+	// How much slower than the road a truck moves.
+	public float speedReduction = 5f;
+
+	// Keeps the inspector values usable: distances and the turn step never go negative, the clamp
+	// limit never lies inside the lane edge and the turn stays within a quarter turn either way.
+	void OnValidate () {
+		laneOffset = Mathf.Max (0, laneOffset);
+		laneClampLimit = Mathf.Max (laneOffset, laneClampLimit);
+		reactionDistance = Mathf.Max (0, reactionDistance);
+		recycleDistance = Mathf.Max (0, recycleDistance);
+		turnStep = Mathf.Max (0, turnStep);
+		maxTurnAngle = Mathf.Clamp (maxTurnAngle, 0, 90);
+	}
 
 	float truckSpeed;
 	GameObject camera;
@@ -21,15 +48,15 @@
 	// Use this for initialization
 	void Start () {
 		script = GameObject.Find ("Trucks").GetComponent<TruckPooling> ();
-		truckSpeed = RoadPanning.speedFactor-5;
+		truckSpeed = RoadPanning.speedFactor-speedReduction;
 		camera = Camera.mainCamera.gameObject;
 		character = GameObject.Find ("PaajiWithScooter");
 		characterScript = GameObject.Find ("PaajiWithScooter").GetComponent<Character>();
 		switchLane = false;
 		takeAction = false;
-		// The lane comes from the exact spawn x: -2.2 is Left, 0 is Mid and any other x counts as
-		// Right.
-		if(transform.position.x==-2.2f){
+		// The lane comes from the exact spawn x: -laneOffset (-2.2 by default) is Left, 0 is Mid and
+		// any other x counts as Right.
+		if(transform.position.x==-laneOffset){
 			area = Enumerations.Area.Left;
 		}
 		else if(transform.position.x==0){
@@ -45,7 +72,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(transform.position.z-camera.transform.position.z<-20){
+		if(transform.position.z-camera.transform.position.z<-recycleDistance){
 			// AddTruck disables this script, which ends these updates; if the pool is full the
 			// call does nothing and is repeated next frame.
 			script.AddTruck(this.gameObject);
@@ -54,12 +81,12 @@
 		//Constant updation of the character's area
 		if(!takeAction){
 			// Once takeAction is set, the target lane stays frozen at the rider's lane from the
-			// first frame within 45 units.
+			// first frame within reactionDistance units.
 			destinationArea = characterScript.characterArea;
 		}
 		if(!switchLane)
 		{
-			if(transform.position.z - character.transform.position.z <=45){
+			if(transform.position.z - character.transform.position.z <=reactionDistance){
 				takeAction = true;
 				if(area==destinationArea){
 					switchLane=true;
@@ -68,11 +95,12 @@
 				//For rotating the Truck so that it doesnot hit the character.
 				if(characterScript.characterArea==Enumerations.Area.Left){
 					if(area==Enumerations.Area.Mid || area == Enumerations.Area.Right){
-						// Euler yaw reads from 0 to 360, so turning by -0.8 from 0 gives 359.2 and
-						// continues down to 345, about 19 frames; the Right case turns up to 15.
-						// Translating along local z at that yaw adds sideways motion.
-						if( transform.eulerAngles.y>345 || transform.eulerAngles.y <=0){
-							transform.Rotate(0,-0.8f,0);
+						// Euler yaw reads from 0 to 360, so turning by -turnStep from 0 gives 360 less
+						// the step and continues down to 360 - maxTurnAngle (345 with the defaults,
+						// about 19 frames); the Right case turns up to maxTurnAngle. Translating along
+						// local z at that yaw adds sideways motion.
+						if( transform.eulerAngles.y>360-maxTurnAngle || transform.eulerAngles.y <=0){
+							transform.Rotate(0,-turnStep,0);
 						}
 					}
 				}
@@ -81,8 +109,8 @@
 				}
 				else if(characterScript.characterArea==Enumerations.Area.Right){
 					if(area==Enumerations.Area.Mid || area == Enumerations.Area.Left){
-						if(transform.eulerAngles.y<15){
-							transform.Rotate(0,0.8f,0);
+						if(transform.eulerAngles.y<maxTurnAngle){
+							transform.Rotate(0,turnStep,0);
 						}
 					}
 					
@@ -91,7 +119,7 @@
 			}
 		}
 
-		truckSpeed = RoadPanning.speedFactor-5;
+		truckSpeed = RoadPanning.speedFactor-speedReduction;
 		if(GameObject.Find ("PaajiWithScooter").GetComponent<Character>().state==Enumerations.CharacterState.Moving){
 			transform.Translate (0, 0,  (-truckSpeed ) * Time.deltaTime);
 		}
@@ -102,10 +130,10 @@
 
 		//For actually reaching to the left or right edge of the road.
 		if(takeAction){
-			if(transform.position.x >= 2.2f && destinationArea==Enumerations.Area.Right){
+			if(transform.position.x >= laneOffset && destinationArea==Enumerations.Area.Right){
 				switchLane = true;
 				iTween.RotateTo(this.gameObject,new Vector3(0,0,0),0.2f);
-				transform.position = new Vector3(2.2f,transform.position.y,transform.position.z);
+				transform.position = new Vector3(laneOffset,transform.position.y,transform.position.z);
 				area = Enumerations.Area.Right;
 				takeAction=false;
 			}
@@ -116,21 +144,22 @@
 				area = Enumerations.Area.Mid;
 				takeAction=false;
 			}
-			else if(transform.position.x <= -2.2f && destinationArea==Enumerations.Area.Left){
+			else if(transform.position.x <= -laneOffset && destinationArea==Enumerations.Area.Left){
 				switchLane = true;
 				iTween.RotateTo(this.gameObject,new Vector3(0,0,0),0.2f);
-				transform.position = new Vector3(-2.2f,transform.position.y,transform.position.z);
+				transform.position = new Vector3(-laneOffset,transform.position.y,transform.position.z);
 				area = Enumerations.Area.Left;
 				takeAction=false;
 			}
 		}
 
-		// Any overshoot past 2.3 on either side is pulled back to the 2.2 lane edge.
-		if(transform.position.x>2.3f){
-			transform.position = new Vector3(2.2f,transform.position.y,transform.position.z);
+		// Any overshoot past laneClampLimit (2.3 by default) on either side is pulled back to the
+		// laneOffset lane edge (2.2 by default).
+		if(transform.position.x>laneClampLimit){
+			transform.position = new Vector3(laneOffset,transform.position.y,transform.position.z);
 		}
-		if(transform.position.x<-2.3f){
-			transform.position = new Vector3(-2.2f,transform.position.y,transform.position.z);
+		if(transform.position.x<-laneClampLimit){
+			transform.position = new Vector3(-laneOffset,transform.position.y,transform.position.z);
 		}
 
 
